Code outside the main tab bar controller can read which tab is selected, but cannot tell when a switch has finished, so it has to poll. Let interested code be notified, with the tab concerned, once a newly opened tab has been told to appear.

Today the controller exposes SelectedTabContent as a plain property with a private setter, and that is a value to be read, not a signal. The last step of opening a tab is a coroutine that waits one frame with yield return null and then calls Appear on mActiveNavigationController, after which nothing is announced. MainSceneHelper returns SelectedTabContent and calls Select, so other code does depend on the tab state, yet a caller that wants to act after a switch has to keep comparing the property between frames.

I want a public event carrying the TabContent, raised right after that Appear call. Raising it where SelectedTabContent is assigned would be too early: the assignment probably happens before the frame wait, so a listener would run before the tab's controller has been told to appear. A completion callback on Select would serve only the caller that started the switch, and would miss switches the player starts from the tab bar. An Action with one TabContent argument is enough, and System is presumably already imported, since the tab bar seems to take a callback.

The awkward case is a second switch that starts during the one-frame wait. The first coroutine then resumes with an outdated tabContent, and announcing it would be wrong. I compare tabContent with SelectedTabContent and stay silent when they differ. Choosing the tab that is already open should not notify either; that path probably never reaches this coroutine, which I still have to check. With no subscribers nothing extra happens, and the Appear call itself keeps its arguments and position.

For example, a switch to TabContent.GACHA currently ends at Appear with no signal; with the event, a subscriber receives GACHA once, after Appear. If SHOP is selected and then replaced by MENU within the waiting frame, the SHOP coroutine finds SelectedTabContent equal to MENU and raises nothing, and the MENU one reports MENU. A test should pin down the order relative to Appear, the single call per completed switch, and the silence for a replaced tab.

@@ -48,6 +48,13 @@
 			UserManager.Instance.UpdateUserDataEvent += OnUpdateUserData;
 		}
 
+		/// <summary>
+		/// Raised with the newly opened tab after its navigation controller has been told to
+		/// appear. The start tab raises it too, while a tab replaced by another selection before
+		/// it could appear does not.
+		/// </summary>
+		public event Action<TabContent> TabChangedEvent;
+
 		public TabContent SelectedTabContent {
 			get; private set;
 		}
@@ -236,6 +243,17 @@
 			yield return null;
 
 			mActiveNavigationController.Appear(true, destinationContent, navigationOptions);
+
+			// Another tab may have been selected during the deferred frame; in that case only the
+			// newer tab is announced, by its own coroutine.
+			if ( tabContent != SelectedTabContent ) {
+				yield break;
+			}
+
+			Action<TabContent> handler = TabChangedEvent;
+			if ( handler != null ) {
+				handler(tabContent);
+			}
 		}
 
 		private void PopToTopViewController(Content destinationContent, INavigationOptions navigationOptions) {
